After the rewarded-video button is clicked, it can light up again almost at once for the same video. The click dims the button, but the next frame's poll re-enables it if the ad code still reports that video as loaded. That can happen while the video is still starting. During that window the player can press again and request the same video a second time, and the button's "shown" event is logged again. After a click, the button should stay dimmed until the requested video has been used up. If the video never starts, the button must not stay dead forever.

The button's state is driven by polling. `Update` calls `show` every frame while `deactivated` is true. `show` looks at two things: whether `adHandler.isVideoLoaded()` is true, and whether a level has ever been started. If both hold, it calls `enable`, which clears `deactivated`, and logs the continue button as shown. A click in `cliked` hides the hint text and calls `lifeHandler.showRewardedVideo()`. It then calls `disable()`, and the comment there says this makes `Update` resume polling until `isVideoLoaded` reports true.

That comment also points to the weakness. Nothing separates "a video is loaded" from "the video I just asked for is still loaded". `showRewardedVideo` probably only starts the ad. The ad SDK behind `isVideoLoaded` will likely keep reporting the same video as ready for at least a frame or two, until playback actually begins. In that window the next `Update` sees `deactivated` true and calls `show`. `show` sees a loaded video and a started level, so it calls `enable` again. The heart animation restarts, the alpha goes back to 1, and the shown event is logged a second time for a video that was already requested.

Take a concrete case. The player clicks in frame N, and `isVideoLoaded()` still returns true in frame N+1. Today the button is at alpha 1 and clickable again in N+1, with a second `LogContinueButtonShown`. A second tap in N+2 hides the text again and calls `showRewardedVideo` a second time. Depending on how the life handler reacts, that may queue a second show or grant a second reward. At best the analytics count one extra "shown" and one extra "clicked" per use.

What I want is a short waiting state that begins at the click. While it lasts, `show` keeps the button dimmed at 0.5 and logs nothing, even if `isVideoLoaded` still reports true. It ends when `isVideoLoaded` reports false, which means the video was consumed. From then on the normal three outcomes apply. When the next video loads, the button lights up and the shown event is logged once, as the doc comment on `show` intends.

A waiting state that only ends on `isVideoLoaded` turning false has a trap. If the ad fails to start and the SDK keeps calling the same video loaded, the button would stay dimmed for the rest of the scene. So the wait also ends after a timeout. Once the timeout passes with the video still loaded, `show` falls through to the normal logic and re-enables the button, so the player can try again. I measure the timeout with `Time.unscaledTime`. A continue screen is likely shown with `Time.timeScale` at 0, and scaled time would never advance there. The length is a serialized field next to the other inspector settings, so designers can tune it per button. The default is 10 seconds, which is long enough for an ad to open and short enough that a failed show doesn't feel broken.

There is another fix the existing code seems to suggest: leave `deactivated` alone and skip polling for a fixed number of frames after a click. I don't want that. It guesses at SDK timing in frames, and it still re-enables for the same video whenever the SDK is slower than the guess. Waiting for the real signal, with a wall-clock fallback, is tied to what actually happened. A second option is to make `LifeHandler` ignore repeated requests. That is outside this class, and it would still leave the button visibly lit and the shown event logged twice.

The state needs two private fields. One is a bool for the pending request, and the other is the unscaled time of the click. I set both in `cliked` right after `showRewardedVideo` returns and before `disable()`, so the very next `show` already sees them. In `show`, the pending check comes right after `videoLoaded` is computed. If the request is pending, the video is still loaded, and the timeout hasn't passed, it calls `disable()` and returns. Otherwise it clears the flag and carries on with the unchanged three-way branch. The early return calls `disable()` with the default 0.5, not `disable(0)`. A click can only happen while enabled, and enabling requires a started level, so the dimmed-but-visible look is the right one.

In the normal path, the flag clears in the first frame where `isVideoLoaded` is false. That same frame lands in the "started level, no video" branch and dims to 0.5, which is just what happens today. When the SDK loads the next video, `enable` runs and the shown event is logged exactly once. If the SDK swaps the consumed video for a fresh one so fast that `isVideoLoaded` never reads false between frames, the button waits for the timeout and then lights up. That is a small delay, not a bug.

`Start` calls `show` too, but the pending flag starts out false on every new instance, so a scene reload begins clean. If the button's GameObject is turned off while the video plays, `Update` stops. The flag and timestamp survive, and the logic picks up where it left off when it is turned back on. If that takes longer than the timeout, it behaves like the normal path.

Three comments become false or incomplete and need mending. The class header says the button re-enables once a video loads, and it should mention the wait after a click. The comment in `cliked` says polling re-enables the button once `isVideoLoaded` reports true, which is no longer the whole story. The doc comment on `show` lists three outcomes and has to describe the pending case that comes before them. Public signatures stay as they are: `cliked`, `enable`, `disable`, `hideText` and `show` keep their names and parameters. The menu scene adds the component with `Add<ContinueButton>` and gets a working button with the new field at its default value.

A test should pin down these cases. With a fake ad handler that keeps `isVideoLoaded` true, a click followed by several `show` calls leaves the button deactivated at alpha 0.5 and logs no second shown event. Flipping `isVideoLoaded` to false and then back to true re-enables the button with exactly one shown log. With the handler stuck at true, the button re-enables once unscaled time passes the timeout. Before any click, the outcomes for a loaded video with a started level, a started level without a video, and no started level stay the same as today: 1, 0.5 and 0.

@@ -2,7 +2,9 @@
  * Drives a rewarded-video button. The button stays dimmed and ignores clicks until AdInitializer
  * reports a loaded video and the player has started a level; it then lights up, and a click hands
  * off to LifeHandler to play the video. Update keeps polling show while the button is deactivated,
- * so it re-enables itself once a video loads. Two PlayerPrefs flags persist across sessions:
+ * so it re-enables itself once a video loads. After a click it first waits until the requested video
+ * is no longer reported as loaded (or videoRequestTimeout seconds pass), so the same video cannot be
+ * requested twice and the button does not light up again for it. Two PlayerPrefs flags persist across sessions:
  * whether the hint text was dismissed, and whether any level was started.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     [SerializeField] private bool hideTextAnyway;
 
     /// <summary>
+    /// Seconds of unscaled time the button waits after a click for the requested video to stop being
+    /// reported as loaded. Past this, the request is treated as failed and the button may light up again.
+    /// </summary>
+    [SerializeField] private float videoRequestTimeout = 10f;
+
+    /// <summary>
     /// Each PlayerPrefs key stores 1 when its flag is set; an absent key reads as 0.
     /// </summary>
     string hideButtonTextKey = "rewardedVideoTextHidden";
@@ -29,6 +37,13 @@
     int hasStartAtLeastOneLevel;
 
     bool deactivated = true;
+
+    /// <summary>
+    /// True from a click until isVideoLoaded first reports false (the requested video was consumed)
+    /// or videoRequestTimeout runs out. videoRequestTime holds the unscaled time of that click.
+    /// </summary>
+    bool videoRequestPending;
+    float videoRequestTime;
 
     // Use this for initialization
     void Start()
@@ -67,8 +82,13 @@
         hideText();
         lifeHandler.showRewardedVideo();
 
+        // Remember the request before dimming: while it is pending, show keeps the button dimmed even
+        // if isVideoLoaded still reports the video just requested.
+        videoRequestPending = true;
+        videoRequestTime = Time.unscaledTime;
+
         // Setting deactivated here makes Update resume polling show, which re-enables the button
-        // once isVideoLoaded reports true.
+        // once the requested video has been consumed and isVideoLoaded reports true for a new one.
         disable();
         if (adHandler != null && FB.IsInitialized)
         {
@@ -105,7 +125,10 @@
     }
 
 	/// <summary>
-	/// Three outcomes: a loaded video plus a started level enables the button and logs it as shown;
+	/// While a click's video request is pending and the video is still reported as loaded, the button
+	/// stays dimmed at 0.5 and nothing is logged; the request ends once isVideoLoaded reports false or
+	/// videoRequestTimeout seconds of unscaled time have passed since the click.
+	/// Otherwise three outcomes: a loaded video plus a started level enables the button and logs it as shown;
 	/// a started level without a video dims it to 0.5; otherwise it is invisible at alpha 0. Update
 	/// calls this only while deactivated and enable clears that flag, so the shown event is logged
 	/// once per transition rather than every frame.
@@ -113,6 +136,16 @@
 	public void show()
     {
         bool videoLoaded = adHandler != null && adHandler.isVideoLoaded();
+        if (videoRequestPending)
+        {
+            if (videoLoaded && Time.unscaledTime - videoRequestTime < videoRequestTimeout)
+            {
+                // the video just requested is still reported as loaded: it has not been consumed yet
+                disable();
+                return;
+            }
+            videoRequestPending = false;
+        }
         if (videoLoaded && hasStartAtLeastOneLevel == 1)
         {
             enable();
